The licence-agreement page always shows the single embedded agreement document, whatever the user's interface language. Users in other locales should see a translated agreement when one ships with the application. Where no translation exists, the page should fall back to today's document.

The page text comes from `GetFileContent`. It scans the assembly's manifest resource names for one ending with the requested file name, compared case-insensitively. It then reads that stream with `Encoding.Default`. Only one name is ever tried, so at most one agreement can be shown. A translated copy could already be embedded next to the original, for example as the base name followed by `.de.htm`. It would never be picked, because a name ending in `.de.htm` does not end with the plain `.htm` file name.

I want the loader to try culture-specific names first and keep the current lookup as the last resort. The candidate names are built from the requested file name: base name, then a dot, then a culture, then the original extension. The culture comes from `CultureInfo.CurrentUICulture`. I try the full name, such as `de-DE`, before the two-letter language code, such as `de`, and then the unchanged file name. I could instead have the property initializer pass a localized file name. That would spread culture logic into the constructor path and repeat the embedded file name. Keeping it inside `GetFileContent` leaves the initializer and the `Create` factory untouched.

There are a few edge cases. The invariant culture has an empty `Name`, so empty entries are dropped rather than producing a double dot. A neutral culture gives the same value for both entries, so `Distinct` removes the repeat. Each candidate still goes through `SingleOrDefault`, so an ambiguous suffix still throws as before. If no candidate matches, the name is null and `GetManifestResourceStream` throws, exactly as it does today. The existing comment needs a small adjustment so it says "no candidate" matches. The only new import is `System.Globalization`.

With UI culture `de-DE`, the candidates are the base name with `.de-DE.htm`, then `.de.htm`, then the plain `.htm` name. Today only the plain name is tried. If only the `.de.htm` copy exists, the German text is shown; before, the original text was shown. With UI culture `en-US` and no English variant embedded, both culture candidates miss and the original resource is read, so the result is the same as today. A test should pin down the fallback order and that behaviour with nothing localized.

@@ -15,6 +15,7 @@
 using Solbetec;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,12 +82,26 @@
         private static string GetFileContent(string inFilename)
         {
             var assembly = Assembly.GetExecutingAssembly();
+            var resourceNames = assembly.GetManifestResourceNames();
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var baseName = Path.GetFileNameWithoutExtension(inFilename);
+            var extension = Path.GetExtension(inFilename);
+
+            // A translated copy embedded as "<name>.<culture><ext>" is preferred, trying the full
+            // UI culture name before its language code, then the plain file name.
+            var candidates = new[] { uiCulture.Name, uiCulture.TwoLetterISOLanguageName }
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .Select(c => baseName + "." + c + extension)
+                .Concat(new[] { inFilename });
 
             // The resource is matched by name suffix, ignoring case, since manifest names carry a
-            // namespace prefix. SingleOrDefault throws if two names match; with no match the name
-            // is null and GetManifestResourceStream throws.
-            var resourceName = assembly.GetManifestResourceNames().SingleOrDefault( 
-                r => r.EndsWith(inFilename, StringComparison.CurrentCultureIgnoreCase));
+            // namespace prefix. SingleOrDefault throws if two names match; with no match for any
+            // candidate the name is null and GetManifestResourceStream throws.
+            var resourceName = candidates
+                .Select(name => resourceNames.SingleOrDefault(
+                    r => r.EndsWith(name, StringComparison.CurrentCultureIgnoreCase)))
+                .FirstOrDefault(r => r != null);
 
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream, Encoding.Default))
